Background sprites can never actually be obtained. `InitBGSprites` is empty, nothing ever fills the background cache, and `OnBgSpritePrepared` is never raised. So `GetBGSprite` throws for every name, even though the class already knows how to build the wide 2731x1280 sprite from a square bundle texture.

We need a way to prepare a set of named backgrounds ahead of time without freezing a single frame. Listeners should be told when the set is ready. There should also be a way to free those large textures again when the scene no longer needs them. A missing bundle texture should be skipped, not abort the whole batch.

Today `GetBGSprite` only reads `nameToBGSprite` through the dictionary indexer. The comment above it states that an uncached name throws `KeyNotFoundException`. Nothing in the class ever writes to that dictionary. `InitBGSprites` has an empty body. `GenSingleBGSprite` is private and nothing calls it. `OnBgSpritePrepared` is declared but never invoked. The pieces of a background pipeline exist, but they are not connected.

For example, `GetBGSprite("Farm")` throws today no matter what the rest of the game has done, because the cache is always empty.

The conversion in `GenSingleBGSprite` is not cheap. It blits the 2048x2048 texture into a temporary render texture and reads back 2048x1280 pixels. It then rotates the texture through `GameTool.rotateTexture`, blits again, reads back another 683x1280 block, and calls `Apply` on a 2731x1280 texture. Doing several of these in one frame would cause a visible hitch. So preparation should run as a coroutine and convert one background per frame. That matches why `OnBgSpritePrepared` exists at all: callers are expected to wait for an asynchronous "ready" signal rather than get sprites back from a call.

I have two obvious options.

The first is to make `GetBGSprite` build a sprite lazily on a cache miss. That would keep the hitch, only moving it to the moment a screen first asks for a background. It would also leave `OnBgSpritePrepared` meaningless, and it would change `GetBGSprite`'s documented throwing behaviour.

The second is to fill the cache up front from a list of names and fire the event when done. I prefer this, and I leave `GetBGSprite` exactly as it is: it still reads the cache, and it still throws for a name that was never prepared.

The list of names needs a home. I add a public `bgSpriteNames` array so it can be set in the inspector or from code. The existing parameterless `InitBGSprites()` then simply prepares that array, so anything already calling it keeps compiling and now gets useful work. I also add an `InitBGSprites(string[])` overload for callers that want to pass names directly. A call with no arguments still binds to the parameterless version, so there is no ambiguity.

If `InitBGSprites` is called again while a previous run is still going, the earlier coroutine is stopped before a new one starts. Otherwise two runs could race and fire the event twice. Sprites already built by the stopped run stay in the cache, and the new run skips any name already present. `GenSingleBGSprite` is synchronous, so stopping between yields never leaves a half-built texture behind. This relies on `MonoSingleton` deriving from `MonoBehaviour`, which is probably so given that the class has an `Awake` message.

The coroutine skips null or empty names and names already in the cache. It calls `GenSingleBGSprite`, stores the result under the caller's original name, and yields once per converted background.

The key detail is that `GenSingleBGSprite` reassigns its own `spriteName` parameter to the lower-cased form. Take "Farm" as an example. The bundle path becomes "game/atlas/bg/Farm.unity3d" and the asset name becomes "farm". The coroutine, however, still holds "Farm", so `GetBGSprite("Farm")` finds the entry. With the new lines, after `InitBGSprites(new[] { "Farm" })` has run its frame, `GetBGSprite("Farm")` returns a sprite whose texture is 2731 wide and 1280 high with a 0.5/0.5 pivot, where today it throws. `GetBGSprite("farm")` still throws, because keys are stored exactly as passed.

When the loop ends, the coroutine clears its handle and sets a new read-only `bgSpritesPrepared` flag. It then invokes `OnBgSpritePrepared` if anyone has subscribed. The flag lets a late subscriber check whether it already missed the event. An empty or null names array yields zero sprites but still completes and raises the event on the first frame of the coroutine, so listeners waiting on it are never left hanging.

A batch of many backgrounds should not die because one bundle lacks its texture. Right now, if `LoadAsset` returns null, `Graphics.Blit` gets a null source and `GameTool.rotateTexture` gets null. `bgab.Unload(true)` would throw if the bundle itself failed to load. What `LoadAsset` actually returns on failure still has to be checked, but a null texture is probably the common case.

I add a guard right after loading. It logs a warning with the bundle and asset names, unloads the bundle if one was opened, and returns null. The coroutine only stores non-null sprites, so a missing background is simply absent from the cache. `GetBGSprite` for it keeps throwing the same `KeyNotFoundException` as before. Successful conversions are untouched: the guard sits before any render texture is allocated, and the rest of the method is unchanged.

Each prepared sprite owns a fresh 2731x1280 ARGB32 texture, roughly 14 MB apiece, and nothing currently frees them. So I add `ReleaseBGSprites`. It stops a running preparation, then destroys each cached sprite and its texture. Those textures were created by `GenSingleBGSprite` itself and are not bundle assets; the bundle was already unloaded with `Unload(true)` during generation. Finally it clears the dictionary and resets `bgSpritesPrepared`. After a release, `GetBGSprite` throws again for every name, which is consistent with the cache being the single source of truth.

`Object` in this file already means `UnityEngine.Object`, since `Object.Destroy(rotatedTexture)` is used. The new `using System.Collections;` for `IEnumerator` does not introduce another `Object`, so that stays unambiguous.

I also fix the comments this makes false. The file header says `GetBGSprite` only reads the cache without saying what fills it, so I note that `InitBGSprites` fills it over several frames and that `ReleaseBGSprites` frees it. The comment on `GetBGSprite` should say that a name that was not prepared, or was skipped, throws.

Nothing here touches `SentiWords`, which other code reads and assigns directly, nor the pet roots, the grey material or `resourceManager`.

A test should pin down several behaviours:
- After preparing {"Farm"} and waiting a frame, `GetBGSprite("Farm")` returns a 2731x1280 sprite and `bgSpritesPrepared` is true.
- `OnBgSpritePrepared` fires exactly once per completed run, including for an empty list.
- A name whose bundle has no texture is skipped without stopping later names.
- Calling `InitBGSprites` twice quickly yields one event.
- After `ReleaseBGSprites`, the flag is false and lookups throw again.

@@ -2,9 +2,12 @@
  * Gives shared access to rendering and scene resources: a grey material, the Lua framework
  * resource manager, pet type values, tagged scene roots and background sprites. Most getters build
  * or find their value on first access and cache it. GenSingleBGSprite turns a square bundle
- * texture into a wide 2731x1280 sprite. GetBGSprite only reads the nameToBGSprite cache.
+ * texture into a wide 2731x1280 sprite. InitBGSprites fills the nameToBGSprite cache one
+ * background per frame and raises OnBgSpritePrepared when done; ReleaseBGSprites frees it.
+ * GetBGSprite only reads the nameToBGSprite cache.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -12,6 +15,9 @@
 {
     public string userIconSprite;
     public static System.Action OnBgSpritePrepared;
+
+    // Background names that the parameterless InitBGSprites prepares.
+    public string[] bgSpriteNames;
     PetType[] petTypeArray
     {
         get
@@ -53,7 +59,45 @@
 
     public void InitBGSprites()
     {
-
+        InitBGSprites(bgSpriteNames);
+    }
+
+    public void InitBGSprites(string[] spriteNames)
+    {
+        // A new request replaces a running one so the event fires once per completed run.
+        if (_initBGRoutine != null)
+            StopCoroutine(_initBGRoutine);
+
+        bgSpritesPrepared = false;
+        _initBGRoutine = StartCoroutine(PrepareBGSprites(spriteNames));
+    }
+
+    Coroutine _initBGRoutine = null;
+
+    IEnumerator PrepareBGSprites(string[] spriteNames)
+    {
+        if (spriteNames != null)
+        {
+            for (int i = 0; i < spriteNames.Length; i++)
+            {
+                string spriteName = spriteNames[i];
+                if (string.IsNullOrEmpty(spriteName) || nameToBGSprite.ContainsKey(spriteName))
+                    continue;
+
+                // The key is the name as passed; GenSingleBGSprite lower-cases only its own copy.
+                Sprite sprite = GenSingleBGSprite(spriteName);
+                if (sprite != null)
+                    nameToBGSprite[spriteName] = sprite;
+
+                // One conversion per frame keeps the blits and ReadPixels from stalling a single frame.
+                yield return null;
+            }
+        }
+
+        _initBGRoutine = null;
+        bgSpritesPrepared = true;
+        if (OnBgSpritePrepared != null)
+            OnBgSpritePrepared();
     }
 
     Sprite GenSingleBGSprite(string spriteName)
@@ -63,6 +107,14 @@
 
         AssetBundle bgab = null;
         Texture2D tex = resourceManager.LoadAsset<Texture2D>(abname, spriteName, out bgab);
+        if (tex == null)
+        {
+            // A missing texture is skipped so one bad bundle does not stop the other backgrounds.
+            Debug.LogWarningFormat("GenSingleBGSprite() missing texture abname:{0} assetname:{1}", abname, spriteName);
+            if (bgab != null)
+                bgab.Unload(true);
+            return null;
+        }
         // The width 2731 is the 2048 columns copied from the original plus 683 columns copied from
         // the rotated copy.
         var destTexture = new Texture2D(2731, 1280, TextureFormat.ARGB32, false);
@@ -102,10 +154,37 @@
 
     Dictionary<string, Sprite> nameToBGSprite = new Dictionary<string, Sprite>();
 
+    public bool bgSpritesPrepared { get; private set; }
+
+    // Destroys every generated background sprite and its texture, then empties the cache.
+    public void ReleaseBGSprites()
+    {
+        if (_initBGRoutine != null)
+        {
+            StopCoroutine(_initBGRoutine);
+            _initBGRoutine = null;
+        }
+
+        foreach (var sprite in nameToBGSprite.Values)
+        {
+            if (sprite == null)
+                continue;
+
+            Texture2D texture = sprite.texture;
+            Object.Destroy(sprite);
+            if (texture != null)
+                Object.Destroy(texture);
+        }
+
+        nameToBGSprite.Clear();
+        bgSpritesPrepared = false;
+    }
+
     public Sprite GetBGSprite(string spriteName)
     {
         Debug.LogFormat("GetBGSprite():{0} time:{1}", spriteName, Time.time);
-        // The dictionary indexer throws KeyNotFoundException for a name that has not been cached.
+        // The dictionary indexer throws KeyNotFoundException for a name that InitBGSprites has not
+        // prepared yet, has skipped, or that ReleaseBGSprites has freed.
         return nameToBGSprite[spriteName];
     }
 
